Code that holds a RepoChangeListenerToken cannot tell when the token stops listening, starts again or is released by someone else. It has to keep asking IsListening and IsDeactivated, so a screen can go on showing data that no longer updates. Let holders subscribe to a StateChanged event on the token. It should fire once for each real change of either property, and stay silent when a call changes nothing or when a pause or resume fails. Handlers must be able to call back into the token safely. Existing callers should work as they do today.

The token has two facts that matter to whoever holds it: whether it is listening, and whether it has been deactivated. Both are plain properties. Pause, Resume and Deactivate change them inside the lock and then return, and nothing outside the token is told. Whoever makes the call can look at the property straight afterwards, but any other holder only learns of the change by happening to look.

That matters because the token really is shared. The repository service creates it and can deactivate it, while view models keep a reference, pause it and resume it. Those view models test IsDeactivated only when they are about to use the token. If the service releases it in between, the screen simply stops receiving updates, with no moment at which it could react. An event on the token fills that gap, and the token is the right place for it because only the token knows when its state truly moves.

I want one event rather than one per property. Deactivate can change both properties at once, and two events would make a subscriber handle the same release twice. A single StateChanged with empty arguments, raised with the token as sender, lets the handler read whichever property it needs. I prefer empty arguments to a snapshot of the state: another thread may pause or resume between the change and the delivery, so a snapshot could already be stale, whereas the properties give the current answer.

The event must not be raised while the lock is held. A handler might well wait on the UI thread, and if that thread is itself blocked in Pause on the same token, the two would deadlock. So each method notes inside the lock whether something changed, in a local declared before the lock, and raises the event after the lock block ends. The decision is then consistent with the state it describes, and the handler is free to call Pause or Resume itself.

In Deactivate the right question is whether the token was already deactivated, not whether it was listening. Take a token that has been paused and is then deactivated. Today IsListening is false before and after, IsDeactivated goes from false to true, and no holder hears about it. With the new code the local becomes !IsDeactivated, which is true, so the event is raised once. A second Deactivate finds IsDeactivated already true, the local is false, and nothing is raised. Comparing IsListening alone would have missed the first case, and that is the very change after which a holder needs a fresh token.

Pause needs the old value of IsListening, read just before it is set to false. A listening token gives true and one notification; pausing it again reads false and gives none. The read sits inside the try, next to the assignment, because removing the listener can throw. When it does, the catch logs the error, IsListening keeps its value and the local is still false, so the event does not claim a pause that did not happen.

Resume is simpler. The local is set to true directly after IsListening becomes true, which only happens once Execute has succeeded. Any path that does not get that far leaves it false, including the one that ends in the catch and is only logged. I considered announcing failed starts as well, but the state has not changed in that case, and the caller of Resume can already see the failure by checking IsListening. Mixing failures into this event would blur what it means.

Two timing points belong in the event's documentation. The constructor starts listening by itself, before anyone can hold the token, so that first start can never be observed through the event; a subscriber should check IsListening once after subscribing. Also, the listener is attached before the event goes out, so the first query results may reach their handler before StateChanged does. Nobody should rely on the order of those two.

An exception thrown by a subscriber reaches whoever called Pause, Resume or Deactivate. I leave it that way, because swallowing it would hide a fault in the subscriber's code, and by then the token has finished its own work and its state is consistent. Existing callers subscribe to nothing, so the null-conditional invoke does nothing for them, and no signature they use changes. I also do not raise the event during finalization, since running subscriber code there would be unsafe, and the documentation says so.

Tests should pin down the counts: one event for a pause of a listening token, none for the second pause, one for a successful resume, one for deactivating a paused token and none for deactivating it again. A query factory that starts returning null after the first start should give no event on Resume and leave IsListening false. One more test should call Resume from another thread while a handler is still running and check that it completes, which guards the rule that the lock is free by then.

@@ -26,6 +26,21 @@
         /// </summary>
         public Boolean IsDeactivated => _eventHandler == null || _queryFactory == null;
 
+        /// <summary>
+        /// Raised after IsListening or IsDeactivated has changed, on the thread that made the change.
+        /// The event args are empty: read the current state from the sender.
+        /// </summary>
+        /// <remarks>
+        /// The token's lock is released first, so a handler may call back into the token.
+        /// Nothing is raised when a call leaves the state as it was, such as pausing a paused token,
+        /// or when Pause or Resume fails and the failure is only logged.
+        /// The constructor starts listening before anyone can subscribe, so check IsListening once
+        /// after subscribing. The first query results may arrive before this event does.
+        /// An exception thrown by a handler reaches the caller of Pause, Resume or Deactivate.
+        /// The finalizer never raises this event.
+        /// </remarks>
+        public event EventHandler StateChanged;
+
         private readonly Object _lockObject = new Object();
 
         internal RepoChangeListenerToken(
@@ -53,8 +68,13 @@
 
         internal void Deactivate()
         {
+            Boolean stateChanged;
+
             lock (_lockObject)
             {
+                // Releasing a paused token is a change as well, so IsListening is not enough here.
+                stateChanged = !IsDeactivated;
+
                 try
                 {
                     // Removing the listener is attempted before disposal, and a failure is only
@@ -72,6 +92,12 @@
                 _queryFactory = null;
                 IsListening = false;
             }
+
+            // Raised outside the lock so that a handler can never block other users of the token.
+            if (stateChanged)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -80,6 +106,8 @@
         /// </summary>
         public void Pause()
         {
+            Boolean stateChanged = false;
+
             lock (_lockObject)
             {
                 try
@@ -88,12 +116,20 @@
                     // The query is dropped here, so Resume has to create a new one and results are
                     // evaluated again.
                     CblQuery = null;
+                    // Pausing a token that is already paused is not a change.
+                    stateChanged = IsListening;
                     IsListening = false;
                 }
                 catch (Exception ex)
                 {
                     DocstoreLogger.Error(Errors.Database.PauseListenerTokenFailed, null, ex);
                 }
+            }
+
+            // Raised outside the lock, as in Deactivate.
+            if (stateChanged)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -105,6 +141,8 @@
         /// </summary>
         public void Resume()
         {
+            Boolean stateChanged = false;
+
             lock (_lockObject)
             {
                 if (_eventHandler == null || _queryFactory == null)
@@ -139,12 +177,19 @@
 
                     // This is set only after Execute succeeds, so a failed resume can be retried.
                     IsListening = true;
+                    stateChanged = true;
                 }
                 catch (Exception ex)
                 {
                     DocstoreLogger.Error(Errors.Database.StartListenerTokenFailed, null, ex);
                 }
             }
+
+            // Raised outside the lock, as in Deactivate.
+            if (stateChanged)
+            {
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
